The example always stores one hard-coded revision, and any arguments after the pipe name are ignored. To try the receiver with other SQL, or with several revisions of one query, the code has to be edited. Extra arguments should supply the SQL texts instead.

Today the program reads only `args[0]`, which names the pipe. The client then writes a fixed sequence: Initialize, a single StoreFullRevision whose text is the literal "SELECT * FROM Orders;", then Rename, StoreStarredState, GetAllQueries and Shutdown. Whatever else is on the command line is silently dropped. So the only way to see how the receiver's output looks for different SQL, or for a query that has been revised several times, is to change the source.

I want every argument after the pipe name to be treated as a SQL text. Each one becomes its own StoreFullRevision, in the order given, all under the same `queryIdentity`. That models one query being edited and executed repeatedly. With no extra arguments the program falls back to the current single revision, so the default run does not change. I prefer this to a single optional second argument because several revisions of one query are the more interesting case for a history store. I also prefer it to giving each text a fresh identity, because the rename and starred messages that follow refer to `queryIdentity`. Splitting the texts across identities would leave those messages applying to only one of them.

The texts come from `args[1..]`, and the default is a one-element array holding the old literal. A plain `foreach` around the existing `Write` call then sends them. The title "Orders", the file name "orders.sql", the connection and `SaveReason.Executed` stay as they are for every revision. All revisions are still written before Rename, so the order of the other messages is unchanged. An empty argument simply produces a revision with empty text, and I leave that to the receiver. The comment on the pipe-name argument stays accurate. I extend it to describe the new arguments.

Some examples. With no arguments, the pipe is "sql-history-example" and one revision with "SELECT * FROM Orders;" is sent, exactly as now. With just `mypipe`, `args.Length` is 1, so the default text is still used. With `mypipe "SELECT 1;" "SELECT 2;"`, the present lines send only the Orders revision. The new lines send two revisions, "SELECT 1;" and then "SELECT 2;", before the rename.

@@ -19,6 +19,9 @@
 
 // The first argument, when given, names the pipe; the receiver and the factory use the same name.
 var pipeName = args.Length > 0 ? args[0] : "sql-history-example";
+// Any further arguments are SQL texts, stored in the order given as successive revisions of the
+// one query; without them the example stores a single revision.
+var sqlTexts = args.Length > 1 ? args[1..] : new[] { "SELECT * FROM Orders;" };
 
 // A stand-in for the query-history receiver: it prints each frame it reads until the client closes the pipe.
 using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut);
@@ -47,8 +50,11 @@
 using (var stream = new NamedPipeStreamFactory(new ConsoleLog()).Create(pipeName))
 {
     stream.Write(new CommandOperation(CommandOperationType.Initialize, new InitializeMessage(clientIdentifier, "TabHistory", "SqlHistory")));
-    stream.Write(new CommandOperation(CommandOperationType.StoreFullRevision, new RevisionMessage(
-        clientIdentifier, queryIdentity, "Orders", "orders.sql", "SELECT * FROM Orders;", connection, SaveReason.Executed)));
+    foreach (var sqlText in sqlTexts)
+    {
+        stream.Write(new CommandOperation(CommandOperationType.StoreFullRevision, new RevisionMessage(
+            clientIdentifier, queryIdentity, "Orders", "orders.sql", sqlText, connection, SaveReason.Executed)));
+    }
     stream.Write(new CommandOperation(CommandOperationType.Rename, new RenameMessage(clientIdentifier, queryIdentity, "Open orders", "orders.sql", connection)));
     stream.Write(new CommandOperation(CommandOperationType.StoreStarredState, new StarredStateMessage(clientIdentifier, queryIdentity, true)));
     stream.Write(new QueryOperation(QueryOperationType.GetAllQueries, new GetAllQueriesMessage(clientIdentifier, "orders")));
